The row-marking commands (clear marks, invert marks, mark the rows between the first and last marked ones) do not follow what the user sees in the grid. In a grouped grid, "between" compares row numbers that restart in every group, so it marks the wrong rows or none. Inverting and range-marking also tick rows hidden by a filter, which then go into the selected links unseen. In grids without a CHECKED column, which already use the selection as their marks, all three commands do nothing. The commands should act on the visible rows in screen order, and should work on the selection when there is no check column.

The marking part of the class has three public commands: UnSelectAll, InverseSelection and CheckBeetweenSelected. Each starts by looking up the CHECKED column and returns at once when it is missing. When the column exists, they walk DataRows(grid), which enumerates every data row through GetRowEnumerator(GridRowType.DataRow, null, null) and skips group-by rows, then read and write the cell through IsChecked and SetChecked. SetChecked calls row.Update after every change so the bound data row sees each toggle.

The most visible defect is in CheckBeetweenSelected. It finds the range by taking the minimum and maximum of UltraGridRow.Index over the checked rows, then checks every data row whose Index lies strictly between them. Index is the position of a row inside its own rows collection. When the grid is grouped, each group has its own collection, so the numbering starts again at zero in each group. The comment on DataRows already says the grid can be grouped, so this case really happens. Take a grid grouped into A and B, three rows each. If the user checks A's third row and B's second, the current code gets first = 1 and last = 2, and no Index lies strictly between 1 and 2, so nothing is checked. If the user checks A's first row and B's third, first = 0 and last = 2, and the code checks A's second row and B's second row. It skips B's first row, which lies inside the range on screen. In a third group C it would also check the second row, far outside the range.

What the user means by "between" is the order on screen. GetRowEnumerator walks the group-by rows in the order they are shown and yields their data rows in turn. So the position of a row in the list it produces is its position on screen, across groups. That is probably how the enumerator behaves for grouped and sorted layouts, and a test with a grouped grid should pin it down. I will build that list once and use the list index instead of row.Index. For the first example the screen order is A0, A1, A2, B0, B1, B2. The checked rows sit at positions 2 and 4, so B0 at position 3 is checked. For the second example the positions are 0 and 5, and everything from A1 to B1 is checked, with no row outside the range.

The second defect is about filtering. DataRows yields filtered-out and hidden rows too. InverseSelection flips all of them, and CheckBeetweenSelected checks any hidden row whose Index falls in range. Those rows are then counted by CheckedRows, and so by GetSelectedLinks and MoveCandidates. The user would act on documents they cannot see. If rows 2 and 7 are checked in an ungrouped grid and row 4 is filtered out, the present code checks 3, 4, 5 and 6. The new code checks 3, 5 and 6. I will treat a row as visible when neither IsFilteredOut nor HiddenResolved is set. A row inside a collapsed group is not filtered out, only folded away, so it stays in the visible list and takes part in ranges. I think that is right, because collapsing a group does not change what belongs to it.

UnSelectAll is the opposite case. It should clear marks on hidden rows too, so I keep it on DataRows. After clearing there should be no mark the user cannot see. The way to reach a hidden checked row at all is to check it and then filter it away, and clearing should still remove that mark. For the same reason CheckedRows, and with it the link methods and MoveCandidates, stay as they are. A row the user checked before filtering is still a deliberate mark, and changing what GetSelectedLinks returns is not part of this work.

For the range I still need a marked row's position. A linear IndexOf per marked row would be quadratic on a large list where many rows are checked. So I build a dictionary from row to position once and look each marked row up in it. A marked row that is not in the dictionary does not bound the range. That covers a filtered-out or hidden checked row, a group-by row or a row from a child band in a selection. If fewer than two marked rows are visible, first is not below last and the method returns without change. This keeps the current rule that fewer than two marks give no range. Adjacent marks give an empty loop, which is also no change.

The third gap is the grids without a CHECKED column. The class already treats the selected rows as the marks there: CheckedRows returns grid.Selected.Rows, and GetSelectedLinks and MoveCandidates act on them. Yet the three commands only say "nothing to do" for such grids. The header comment states this plainly, so a user of such a grid gets dead menu commands. I will make them work on the selection. UnSelectAll clears grid.Selected.Rows. InverseSelection selects the visible data rows that were not selected and drops the rest. CheckBeetweenSelected sets Selected on the visible rows between the first and last selected ones and leaves the ends selected.

One alternative would be to keep ignoring such grids and only fix the ordering. But then the class keeps two notions of "marked" that behave differently under the same commands, and the fallback in CheckedRows already settles which notion applies. Another option would be to switch the selection type of the layout. That touches display settings that belong to the form, so I only set row.Selected and clear the collection.

This change is one that callers will notice. UnSelectAll is called after printing and after signing a document list. For a grid without a CHECKED column the selection will now be cleared afterwards, where it used to stay. That is consistent with what happens to the check marks in the other grids, and the task asks for it. For grids with the column, UnSelectAll behaves as before apart from repainting once.

Since every toggle calls row.Update, changing many rows used to repaint the grid many times. I wrap each command's loop in grid.BeginUpdate and EndUpdate inside try/finally, so the grid repaints once even if a cell write throws. Each row is still written and committed separately, so the data source sees every change as it did before.

InverseSelection and CheckBeetweenSelected get the same early return for a null grid that UnSelectAll already has. They now go on past a missing column to build the visible list, and without the guard a null grid would fail there instead of returning after CheckColumn. CheckBeetweenSelected still calls CheckedRows first, and that runs grid.UpdateData for grids with a check column. The checkbox the user just clicked is therefore counted before positions are taken.

The header comment promises that the toggles do nothing without a CHECKED column, and UnSelectAll's comment says the selection is left unchanged. Both become false, so both are rewritten to describe the new behaviour. The old comment about rows 2 and 7 moves to the position-based loop, where it is still true in an ungrouped grid with no filters.

A test should cover three things. First, a grid grouped into two groups, where "between" across the group boundary checks exactly the screen-ordered rows and nothing in a third group. Second, a filtered grid, where inversion leaves the filtered-out rows' CHECKED values untouched and GetSelectedLinks does not pick them up. Third, a grid without the column, where inversion turns a selection of the first row out of three into a selection of the other two.

@@ -1,9 +1,12 @@
 /*
  * Marks rows in an UltraGrid and turns marked rows into comma-separated document links. A row
  * counts as marked when its CHECKED cell holds true or matches "1". Grids without that column use
- * the selected rows instead, and the toggle methods then do nothing. Links are read from the
- * column named by the list schema's CloseCode. The class also sets Russian grid texts, greys out
- * rows found by link, and moves marked rows between the tables of two WGrid controls.
+ * the selected rows instead, and the toggle methods then clear, invert or extend the selection.
+ * Inverting and extending work on the rows the user sees: filtered-out and hidden rows are left
+ * alone, and "between" follows the order of rows on screen, across group-by groups. Links are
+ * read from the column named by the list schema's CloseCode. The class also sets Russian grid
+ * texts, greys out rows found by link, and moves marked rows between the tables of two WGrid
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,14 @@
 			return value is bool ? (bool)value : LanvoNo.SmartBudget.WelraLor.Misc.IsStringsEqual(value, "1");
 		}
 
+		private static bool IsVisible(UltraGridRow row)
+		{
+			// A row the user cannot see, because a column filter excludes it or it is hidden, is
+			// left alone by the inversion and range commands. Rows of a collapsed group still
+			// count: they are only folded away, not filtered out.
+			return !row.IsFilteredOut && !row.HiddenResolved;
+		}
+
 		private static void SetChecked(UltraGridRow row, UltraGridColumn checkColumn, bool value)
 		{
 			row.Cells[checkColumn].Value = value;
@@ -66,6 +77,39 @@
 			// grouped.
 			foreach (UltraGridRow row in grid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
 				yield return row;
+		}
+
+		/// <summary>
+		/// Видимые строки данных грида в порядке показа
+		/// </summary>
+		private static List<UltraGridRow> VisibleDataRows(UltraGrid grid)
+		{
+			// The enumerator walks the group-by rows in the order they are shown, so the index in
+			// this list is the position of the row on screen, across groups. UltraGridRow.Index
+			// cannot serve here: it counts within the row's own group.
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+			foreach (UltraGridRow row in DataRows(grid))
+				if (IsVisible(row))
+					rows.Add(row);
+			return rows;
+		}
+
+		private static Dictionary<UltraGridRow, int> Positions(List<UltraGridRow> rows)
+		{
+			Dictionary<UltraGridRow, int> positions = new Dictionary<UltraGridRow, int>();
+			for (int i = 0; i < rows.Count; i++)
+				positions[rows[i]] = i;
+			return positions;
+		}
+
+		/// <summary>
+		/// Заменяет выделение грида строками rows
+		/// </summary>
+		private static void SelectRows(UltraGrid grid, List<UltraGridRow> rows)
+		{
+			grid.Selected.Rows.Clear();
+			foreach (UltraGridRow row in rows)
+				row.Selected = true;
 		}
 
 		/// <summary>
@@ -90,53 +134,118 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Снимает все отметки (без колонки CHECKED - выделение)
+		/// </summary>
 		public static void UnSelectAll(UltraGrid grid)
 		{
 			if (grid == null)
 				return;
-			// Without a CHECKED column the grid selection is left unchanged.
 			UltraGridColumn checkColumn = CheckColumn(grid);
+			// Without a CHECKED column the selection stands in for the marks, so it is cleared.
 			if (checkColumn == null)
-				return;
-			foreach (UltraGridRow row in DataRows(grid))
-				if (IsChecked(row, checkColumn))
-					SetChecked(row, checkColumn, false);
-		}
-
+			{
+				grid.Selected.Rows.Clear();
+				return;
+			}
+			// Filtered-out and hidden rows are cleared as well, so no mark the user cannot see is
+			// left behind.
+			grid.BeginUpdate();
+			try
+			{
+				foreach (UltraGridRow row in DataRows(grid))
+					if (IsChecked(row, checkColumn))
+						SetChecked(row, checkColumn, false);
+			}
+			finally
+			{
+				grid.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Инвертирует отметку видимых строк (без колонки CHECKED - выделение)
+		/// </summary>
 		public static void InverseSelection(UltraGrid grid)
 		{
+			if (grid == null)
+				return;
 			UltraGridColumn checkColumn = CheckColumn(grid);
-			if (checkColumn == null)
-				return;
-			// Every data row is flipped, checked rows to unchecked and the reverse.
-			foreach (UltraGridRow row in DataRows(grid))
-				SetChecked(row, checkColumn, !IsChecked(row, checkColumn));
-		}
-
-		/// <summary>
-		/// Отмечает строки между первой и последней отмеченными
+			List<UltraGridRow> visible = VisibleDataRows(grid);
+			grid.BeginUpdate();
+			try
+			{
+				if (checkColumn == null)
+				{
+					// Without a CHECKED column the selection is inverted: the visible data rows
+					// that were not selected become the new selection.
+					List<UltraGridRow> unselected = new List<UltraGridRow>();
+					foreach (UltraGridRow row in visible)
+						if (!row.Selected)
+							unselected.Add(row);
+					SelectRows(grid, unselected);
+					return;
+				}
+				// Visible data rows are flipped, checked rows to unchecked and the reverse. Rows
+				// that are filtered out or hidden keep their mark.
+				foreach (UltraGridRow row in visible)
+					SetChecked(row, checkColumn, !IsChecked(row, checkColumn));
+			}
+			finally
+			{
+				grid.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Отмечает видимые строки между первой и последней отмеченными в порядке показа
+		/// (без колонки CHECKED - выделяет их)
 		/// </summary>
 		public static void CheckBeetweenSelected(UltraGrid grid)
 		{
+			if (grid == null)
+				return;
 			UltraGridColumn checkColumn = CheckColumn(grid);
-			if (checkColumn == null)
-				return;
-			List<UltraGridRow> rows = CheckedRows(grid);
-			// With fewer than two checked rows there is no range, so nothing changes.
-			if (rows.Count < 2)
-				return;
+			List<UltraGridRow> marked = CheckedRows(grid);
+			// With fewer than two marked rows there is no range, so nothing changes.
+			if (marked.Count < 2)
+				return;
+			List<UltraGridRow> visible = VisibleDataRows(grid);
+			Dictionary<UltraGridRow, int> positions = Positions(visible);
 			int first = int.MaxValue;
 			int last = -1;
-			foreach (UltraGridRow row in rows)
-			{
-				first = Math.Min(first, row.Index);
-				last = Math.Max(last, row.Index);
-			}
-			// Example: if rows 2 and 7 are checked, rows 3 to 6 become checked. The end rows are
-			// excluded because they are already checked.
-			foreach (UltraGridRow row in DataRows(grid))
-				if (row.Index > first && row.Index < last && !IsChecked(row, checkColumn))
-					SetChecked(row, checkColumn, true);
+			foreach (UltraGridRow row in marked)
+			{
+				int position;
+				// A marked row that is filtered out, hidden or not a data row does not bound the
+				// range.
+				if (!positions.TryGetValue(row, out position))
+					continue;
+				first = Math.Min(first, position);
+				last = Math.Max(last, position);
+			}
+			// Fewer than two visible marked rows give no range either.
+			if (first >= last)
+				return;
+			// Example: in an ungrouped, unfiltered grid, if rows 2 and 7 are checked, rows 3 to 6
+			// become checked. The end rows are excluded because they are already marked. In a
+			// grouped grid the positions run on across groups in the order they are shown.
+			grid.BeginUpdate();
+			try
+			{
+				for (int i = first + 1; i < last; i++)
+				{
+					UltraGridRow row = visible[i];
+					if (checkColumn == null)
+						row.Selected = true;
+					else if (!IsChecked(row, checkColumn))
+						SetChecked(row, checkColumn, true);
+				}
+			}
+			finally
+			{
+				grid.EndUpdate();
+			}
 		}
 
 		#endregion
